Parent references inside a set of copied positions can end up on the wrong position. When a reference already names a member of the set, but another position copied from that member stands earlier in the sequence, the reference moves to that later-generation copy. The result depends on list order, and processing the same set again can move a reference that was already right. A reference that names a member must stay as it is, for all three kinds of parent reference. References that only match a source must still follow the first copy, and unmatched ones must still be cleared.

ReplaceReferenceParentHashcodeFromCopiedPosition takes a sequence of positions and rewrites three references on each of them: ReferenceParentPositionHashcode, ParentPositionHashcode and ParentPlanningPositionHashcode. Each is resolved with one FirstOrDefault call whose predicate accepts a candidate when its Hashcode equals the reference or when its SourcePositionHashcode does. Whatever comes back supplies the new value, and no result means null.

The two halves of that predicate mean different things. A match on Hashcode says the reference already points inside the set and needs no redirecting. A match on SourcePositionHashcode says the reference still points at something that was copied, and the copy should take its place. Joining them with an or makes them equals, so the first candidate in sequence order wins regardless of which kind of match it is.

That is harmless as long as no member of the set is itself the source of another member. Once a copy has been duplicated and both generations sit in the same sequence, it goes wrong. Take three positions in this order: one with Hashcode "d1" and SourcePositionHashcode "c1", one with Hashcode "c1" and SourcePositionHashcode "a1", and a child whose ParentPositionHashcode is "c1". The present lookup tests "d1" first, sees that its source is "c1", and stops there. The child is rewritten to "d1", although its real parent is in the set and was named correctly.

Swap the first two positions and the same child keeps "c1", because the Hashcode match is now met first. The same data giving two different trees depending on order is the clearest sign that the predicate is at fault. It also contradicts the comment beside the first lookup, which promises that a reference that is already "c1" matches by Hashcode and stays "c1".

Repeating the call shows the same weakness. If the child starts with "a1" in the first ordering, nothing has that Hashcode, the position "c1" matches by source, and the child correctly becomes "c1". Run the method again over the same sequence and "c1" now matches "d1" by source first, so the child drifts to "d1". A method that redirects references to copies should leave them alone once they are there.

There is a nastier variant. If "d1" itself has "c1" as its parent and stands before "c1", the present predicate matches "d1" against its own source and makes it its own parent. Anything that walks up the parent chain would probably have trouble with that. With Hashcode matches taking priority, "d1" keeps "c1" as long as "c1" is in the set.

So I want two steps: look for a member whose Hashcode is the reference, and only if there is none, look for the first member whose SourcePositionHashcode is the reference. For the child holding "c1", the first step finds "c1" whatever the order, and the value is unchanged. For a child holding "a1", the first step finds nothing, the second finds "c1", and the result is the same as today. A reference such as "z9" that matches neither way still becomes null.

I could write the two steps out in each of the three places, but the three copies of the lookup already differ only in the property they read and write, and a priority rule repeated three times is easy to get wrong in one of them. A private static helper, FindCopiedPositionHashcode, takes the sequence and the reference and returns the hashcode to store. Each place then becomes a single assignment, and the rule lives in one spot with its explanation.

Sorting the sequence so that originals come before their copies would hide the symptom, but it would also change which copy wins when several share a source, and it would need a notion of generation that a position does not obviously offer. Building dictionaries by Hashcode and by source would reduce the cost, yet it would force me to decide what happens with duplicate or missing keys, which is a separate matter. Keeping FirstOrDefault for both steps preserves the existing tie-break: among several copies of one source, the first in the sequence is still chosen.

The cost changes slightly. A reference that is only found by source, or not at all, now leads to two passes over the sequence instead of one. The growth is still with the square of the length, so I accept that, but the summary says the sequence is enumerated again for every lookup, and I adjust it to say up to twice. The summary and the comment at the first lookup also need to state the priority, and the description at the top of the file gains a sentence saying that references to members are kept.

One case I deliberately leave as it is: a position that names its own source as parent while that source is absent from the set still resolves to itself by way of the source match. Whether a position may legitimately refer to itself, for instance through the reference parent, is not something I can settle from this method, so ruling it out would be a guess. The signature stays the same, a matched position with a null Hashcode still yields null, and passing null as the sequence should still fail when the loop starts.

A test should use the ordering "d1", "c1", child and check that a reference of "c1" survives in each of the three properties, then repeat with the first two swapped and expect the same values. It should also start the child at "a1", call the method twice and expect "c1" both times. Beside those, I would pin the behaviour that must not move: with two copies of "a1" in the set, the first one is chosen, and a reference that matches nothing is cleared to null.

@@ -5,7 +5,8 @@
  * currency, price and text properties are plain auto-properties that skip it. The Assignment
  * setter keeps AssignmentHashcode matched to the object it is given. The static helper redirects
  * parent references inside a set of copied positions so they point at the copies instead of at the
- * positions they were copied from.
+ * positions they were copied from. A reference that already names a member of the set is kept as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -305,9 +306,11 @@
 
         /// <summary>
         /// This rewrites three parent references on each position in place. A reference is resolved
-        /// against the same collection, either by a position's Hashcode or by its
-        /// SourcePositionHashcode. Passing null throws when the loop starts. The sequence is
-        /// enumerated again for every lookup, so the cost grows with the square of its length.
+        /// against the same collection, first by a position's Hashcode and only then by a
+        /// position's SourcePositionHashcode. A reference that already names a member of the
+        /// collection is therefore kept, wherever that member stands in the sequence. Passing null
+        /// throws when the loop starts. The sequence is enumerated up to twice for every lookup, so
+        /// the cost grows with the square of its length.
         /// </summary>
         public static void ReplaceReferenceParentHashcodeFromCopiedPosition(IEnumerable<Position> copiedPositions)
         {
@@ -319,37 +322,48 @@
                 {
                     // Say an original has hashcode "a1" and its copy has Hashcode "c1" with
                     // SourcePositionHashcode "a1". A child whose reference is "a1" is then set to
-                    // "c1". A reference that is already "c1" matches by Hashcode and stays "c1".
-                    var foundPos = copiedPositions.FirstOrDefault(cp => cp.Hashcode == copiedPosition.ReferenceParentPositionHashcode || cp.SourcePositionHashcode == copiedPosition.ReferenceParentPositionHashcode);
-                    // A reference that matches no position in the copied set is cleared, so it
-                    // never points outside the set.
-                    if (foundPos != null)
-                        copiedPosition.ReferenceParentPositionHashcode = foundPos.Hashcode;
-                    else
-                        copiedPosition.ReferenceParentPositionHashcode = null;
+                    // "c1". A reference that is already "c1" matches by Hashcode and stays "c1",
+                    // even if a position that was copied from "c1" comes earlier in the set.
+                    copiedPosition.ReferenceParentPositionHashcode = FindCopiedPositionHashcode(copiedPositions, copiedPosition.ReferenceParentPositionHashcode);
                 }
 
                 // The same lookup is applied to the direct parent reference.
                 if (!string.IsNullOrEmpty(copiedPosition.ParentPositionHashcode))
                 {
-                    var foundPos = copiedPositions.FirstOrDefault(cp => cp.Hashcode == copiedPosition.ParentPositionHashcode || cp.SourcePositionHashcode == copiedPosition.ParentPositionHashcode);
-                    if (foundPos != null)
-                        copiedPosition.ParentPositionHashcode = foundPos.Hashcode;
-                    else
-                        copiedPosition.ParentPositionHashcode = null;
+                    copiedPosition.ParentPositionHashcode = FindCopiedPositionHashcode(copiedPositions, copiedPosition.ParentPositionHashcode);
                 }
 
                 // The same lookup is applied to the planning parent reference.
                 if (!string.IsNullOrEmpty(copiedPosition.ParentPlanningPositionHashcode))
                 {
-                    var foundPos = copiedPositions.FirstOrDefault(cp => cp.Hashcode == copiedPosition.ParentPlanningPositionHashcode || cp.SourcePositionHashcode == copiedPosition.ParentPlanningPositionHashcode);
-                    if (foundPos != null)
-                        copiedPosition.ParentPlanningPositionHashcode = foundPos.Hashcode;
-                    else
-                        copiedPosition.ParentPlanningPositionHashcode = null;
+                    copiedPosition.ParentPlanningPositionHashcode = FindCopiedPositionHashcode(copiedPositions, copiedPosition.ParentPlanningPositionHashcode);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the hashcode a parent reference should hold within the copied set. The two kinds
+        /// of match are not equal: a position that carries the hashcode itself always wins over a
+        /// position that was merely copied from it. With "d1" copied from "c1" and both in the set,
+        /// "c1" resolves to "c1" in either order.
+        /// </summary>
+        private static string FindCopiedPositionHashcode(IEnumerable<Position> copiedPositions, string parentHashcode)
+        {
+            // A direct match means the reference already points inside the set.
+            var foundPos = copiedPositions.FirstOrDefault(cp => cp.Hashcode == parentHashcode);
+
+            // Otherwise the reference may still point at a source position. If that source was
+            // copied more than once, the first copy in the sequence is taken.
+            if (foundPos == null)
+                foundPos = copiedPositions.FirstOrDefault(cp => cp.SourcePositionHashcode == parentHashcode);
+
+            // A reference that matches no position in the copied set is cleared, so it never
+            // points outside the set.
+            if (foundPos != null)
+                return foundPos.Hashcode;
+            else
+                return null;
+        }
+
     }
 }
